When the program or its account server fails to start, the test run hides why. A dead server is waited for until the full limit passes, and its own output never reaches the failure. A main window that takes too long ends in a null reference. The second collection then either starts everything again or runs against a half-started program, so one cause shows up as several unrelated failures. A failed start should be tried once, end as early as it can, and fail both collections with the same message, including what the server printed. Successful runs should behave as today.

The constructor of AppFixture does the whole start in one go: it starts the server process, waits for its port, builds MainForm on its own thread and takes care of the update notice. Two collections share the result through static fields, and the only thing that tells the second fixture that the work is done is `if (main != null) return;`. That test answers whether a form object exists, which is a different question from whether the start succeeded.

The two answers part ways in both directions. If the server part fails, `main` is still null, so the second fixture starts another server process. The first one may still be alive and slow, in which case it can hold the port by then and the second fails with "the account server could not listen on its port", a message about a problem the retry itself creates. The pid file is also overwritten with the second id, so the test command that ends the server by that file no longer knows the first.

If the failure comes after `main` is assigned, for instance at `Assert.False(Main.bCrash)`, the opposite happens. The second fixture sees a form, returns at once and reports success. Its tests then run against a program that is already known to be broken, and the update notice is never collected or closed, because that step comes after the failed assertion.

A slow form shows it with values. Suppose MainForm needs 70 seconds. Today `ready.WaitOne(60000)` returns false and nobody looks at it, `Assert.Null(error)` passes because nothing has been thrown, and `Main.bCrash` throws a NullReferenceException since `Main` is still null. Ten seconds later `main` is set, so a fixture made after that skips the start. I know that one settings test asserts that StartUpdateNotice is not null, so it would then fail for a reason far from the cause.

With the new code the same 70 seconds give a failed assertion at the 60 second mark, "MainForm was not created within 60 seconds", followed by the server's output. The exception is captured in `startFailure`. When the second collection builds its fixture, `started` is already true, nothing is started, and the same exception is thrown again, no matter that `main` has been filled in meanwhile.

I set `started` before the attempt and not after it, because the point is to try once, not to succeed once. A retry could look friendlier, but the state it would have to undo is a running process, an STA thread and a form with static reach into the program. Cleaning that up reliably inside one test host is not realistic, and a retry that sometimes works would make the run harder to trust.

For the repeated throw I use ExceptionDispatchInfo, which is in the standard library and keeps the stack of the first failure. Wrapping the exception in a new one would also work, but it buries the assertion message one level down. Throwing the stored object with a plain `throw` would replace its stack with the constructor's, and the stack is what says which step failed.

The second example is a server that dies at once, say from an unhandled exception. Today the wait only asks whether a TcpClient can connect, so with nothing else on the port it runs through its 20000 milliseconds and then says "account server did not start". The second fixture repeats that, about 40 seconds in total for no information. In the new wait the condition also holds when `server.HasExited` is true, so it stops at the next poll, and the failure carries the text the process wrote.

The foreign server check has to survive this. If something else already answers on the port, the connection succeeds and only our own process ending gives it away, which is why the present code sleeps a second before looking at HasExited. I keep that sleep whenever the port answers. If our process is gone before any connection succeeds, the sleep adds nothing and is skipped. Since an exit can now mean either a crash or a taken port, the message names both.

An unhandled exception normally goes to standard error, and at present only standard output is redirected. I redirect the error stream as well, but into its own buffer. The management tests count regex matches in ServerOutput and the setup tests take a code out of it, so mixing error text into that property could change what they find. Each error line is also written on to Console.Error, so that it probably still shows up in the run's console as it does today.

Reading the output right after an exit has a trap: the data arrives through events, and the process can be gone before the last lines are delivered. WaitForExit without a timeout also waits for the redirected streams to end, so the message helper calls it when the server has exited. It does so before taking the lock, since the handlers need that same lock to append their lines and would otherwise be blocked for good.

One more gap lies between `ready.Set()` and `Application.Run(Main)`. The waiting thread is released before the message loop starts, and taking the update notice goes through the UI thread, probably by Invoke, which throws if the window handle does not exist yet. It is likely that this usually works by luck of timing or because the form's constructor already makes the handle. Waiting for `IsHandleCreated` settles it, and costs nothing when the handle is there.

The constructor now reads as three named steps, and the checks in them are kept. The null check on `error` becomes a condition with a message so that the full exception text is printed together with the server output. A missing update notice still does not fail the start: the start tests check StartUpdateNotice for null themselves, so I leave that decision where it is. The public members and their signatures stay as they are.

To check this I would point the server path at a missing file and expect every test of both collections to fail quickly, with the same message and the runtime's error text in it. A second check occupies port 18080 with another listener and expects the message about the exit or the port, with only one server process started. An ordinary run should pass as before, and the code counts taken from ServerOutput should not move.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +13,9 @@
 /// <summary>
 /// Starts the program as the start command does: the account server replacement on
 /// 127.0.0.1:18080 (debug_config.txt beside the tests points the program there), then MainForm
-/// with its own message loop on an STA thread. Shared by every job test of the "App" collection.
+/// with its own message loop on an STA thread. Shared by every job test of the "App" and "Start"
+/// collections. The start is tried once per run: when it fails, the tests of both collections
+/// fail with that first failure.
 /// </summary>
 public class AppFixture : IDisposable
 {
@@ -22,22 +25,75 @@
     private static MainForm main;
     private static Process server;
     private static readonly StringBuilder serverOutput = new StringBuilder();
+    // Kept apart from serverOutput, which the tests search; guarded by the lock on serverOutput.
+    private static readonly StringBuilder serverErrors = new StringBuilder();
+    // Set before the start is tried, so that a failed start is not tried again.
+    private static bool started;
+    private static ExceptionDispatchInfo startFailure;
 
     public AppFixture()
     {
-        if (main != null) return;
+        if (!started)
+        {
+            started = true;
+            try
+            {
+                StartServer();
+                StartMain();
+                TakeUpdateNotice();
+            }
+            catch (Exception e) { startFailure = ExceptionDispatchInfo.Capture(e); }
+        }
+        if (startFailure != null) startFailure.Throw();
+    }
+
+    private static void StartServer()
+    {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         string exe = Path.GetFullPath(Path.Combine(dir, "../../../../stubs/AccountServer/bin/Debug/net48/AccountServer.exe"));
-        server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + ServerPort) { UseShellExecute = false, RedirectStandardOutput = true });
+        server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + ServerPort) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         server.OutputDataReceived += (s, e) => { lock (serverOutput) serverOutput.AppendLine(e.Data); };
         server.BeginOutputReadLine();
+        server.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            Console.Error.WriteLine(e.Data);
+            lock (serverOutput) serverErrors.AppendLine(e.Data);
+        };
+        server.BeginErrorReadLine();
         // The test command ends the server by this file: the test host may exit without ProcessExit.
         File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "AccountServer.pid"), server.Id.ToString());
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (InvalidOperationException) { } };
-        Assert.True(WaitUntil(() => { try { using (new TcpClient("127.0.0.1", ServerPort)) return true; } catch (SocketException) { return false; } }, 20000), "account server did not start");
+        bool listening = false;
+        WaitUntil(() => server.HasExited || (listening = Listening()), 20000);
         // Another server on the port would answer from its own state.
-        Thread.Sleep(1000);
-        Assert.False(server.HasExited, "the account server could not listen on its port");
+        if (listening) Thread.Sleep(1000);
+        Assert.False(server.HasExited, WithServerOutput("the account server ended during its start or could not listen on its port"));
+        Assert.True(listening, WithServerOutput("account server did not start"));
+    }
+
+    private static bool Listening()
+    {
+        try { using (new TcpClient("127.0.0.1", ServerPort)) return true; }
+        catch (SocketException) { return false; }
+    }
+
+    /// <summary>The message of a failed start, followed by what the server printed so far.</summary>
+    private static string WithServerOutput(string message)
+    {
+        // The last lines of an ended server may still be on their way. Not inside the lock: the
+        // handlers that take them need it.
+        if (server.HasExited) server.WaitForExit();
+        lock (serverOutput)
+        {
+            return message + Environment.NewLine
+                + "Server output:" + Environment.NewLine + serverOutput
+                + "Server errors:" + Environment.NewLine + serverErrors;
+        }
+    }
+
+    private void StartMain()
+    {
         Exception error = null;
         ManualResetEvent ready = new ManualResetEvent(false);
         Thread ui = new Thread(() =>
@@ -45,14 +101,20 @@
             try { main = new MainForm(new string[0]); }
             catch (Exception e) { error = e; }
             ready.Set();
+            // The window handle may come only with Run, so the start waits for it below.
             if (Main != null) Application.Run(Main);
         });
         ui.SetApartmentState(ApartmentState.STA);
         ui.IsBackground = true;
         ui.Start();
-        ready.WaitOne(60000);
-        Assert.Null(error);
-        Assert.False(Main.bCrash);
+        Assert.True(ready.WaitOne(60000), WithServerOutput("MainForm was not created within 60 seconds"));
+        Assert.True(error == null, WithServerOutput("MainForm could not be created: " + error));
+        Assert.False(Main.bCrash, WithServerOutput("MainForm has bCrash set after its start"));
+        Assert.True(WaitUntil(() => Main.IsHandleCreated, 20000), WithServerOutput("MainForm has no window handle"));
+    }
+
+    private void TakeUpdateNotice()
+    {
         // The server's update file names a newer version, so the start shows the update notice
         // (J32); it is kept for that test and closed so that it does not cover the others.
         notice = WaitForForm<UpdateNotify>(20000);
